The exchange tests for the SQLite transport pass too easily. The composite-key write runs against a table holding one row, the open document is also the one with the lower id, new ids are only requested five at a time, and goods are only read back through the transport itself. A transport that updated every row, or picked documents by id order, would still pass. We want these tests to tell the right row from its neighbours, to cover awkward goods data, more than one route and several outercodes at once, without losing any existing check.

The tests here drive the transport the way the engine does, and each one proves that a request works in the simplest possible setting. That is a good start, but several of those settings are so small that a wrong answer looks the same as a right one. The need is not a new kind of test; it is data that lets the existing assertions fail when they should.

The composite-key case shows it best. It inserts one row, ('Invoice', 1, 5, 1), writes the same key with ReplicationVerstamp 2, and compares a group_concat over the whole table with "2". With one stored row, an UPDATE that matches on only part of the key, or has no condition at all, also gives "2". The assertion rules out an added row, as its comment says, but says nothing about the rows of other keys.

To close that gap I want stored rows that differ from the written one in exactly one key column each. I do not want to write down which columns form the key, because the existing test already takes them from scheme.PrimaryKey. So the neighbours come from the same place: for each key column, copy the first row, change that column alone to "Order" or 7, and store it. If the key is the three columns CodeKey, idFirm and idRoute, that makes three neighbours at verstamp 1.

After the write, exactly one row may hold verstamp 2, and its text must be "Invoice 1 5 2"; the number of rows still at 1 must equal the number of key columns. Under an update that forgets idRoute, the idRoute neighbour moves to 2 as well and both assertions fail, whereas the single-row case would stay green. A second case writes two rows in one call with verstamps 2 and 3 and checks that each value lands on its own key. Its rows differ in all three id-like columns, so they are distinct whichever of those form the key.

The document lookup has a similar blind spot. Document 10 has idStatus 1 and document 11 has idStatus 3, both under D1, and 10 is expected. The open document is also the one with the lower id and the one inserted first, so returning the first match passes today. I add a second pair under D2 with the order reversed: 12 has status 3 and 13 has status 1. First-match logic gives 12 there, while the expected answer is 13. For D1 the answer stays 10.

The same test can also check that TableName counts. The refOutercodes rows carry a table name, and the request names DocJournal, yet every stored row names DocJournal too. I add an open document 14 whose outercode row says D1 but belongs to refGoods. If the lookup ignored the table name, 14 would turn up beside 10 and the comparison would fail.

The search values go in as a table, which suggests that several outercodes can be asked for at once, but only a single one is ever sent. A small case with three documents asks for D1 and D3 and expects 10 and 12, leaving out 11. I keep every document there open and alone under its outercode, so this case is about the bulk lookup only and does not mix in the status rule. I sort the ids before comparing, since the transport promises no order that I know of.

For the goods round trip, the data is written and then read back through the same transport. If both directions shared a mistake, say a misplaced column, the two could cancel out. So the test also opens stmobile.db3 with a plain connection and reads ids and names directly. I limit that query to ids 2 and 3, because the template may hold rows of its own that the read back leaves out, and this test should not take a position on them.

Tea and Coffee with ids 2 and 3 are also kind data. A second round trip uses an id of 3000000000, which is beyond a 32-bit integer, a name with an apostrophe and double quotes, and a Cyrillic name written with escapes so that the source file's encoding plays no part. An insert built by pasting names into SQL breaks on the apostrophe; one using parameters carries it. If the transport fails here, that is a real defect worth knowing about, and it shows in a test of its own rather than hiding the basic one.

Two round trips mean the write half and the read half should not be copied. I move them into two helpers, SendGoods and ReadGoods, keeping the same requests, the assertion on SendData and the loop that calls GetData while it returns a string. The one difference is that ReadGoods orders by numeric id instead of by text, because text order would depend on culture rules once the names are less plain. For the existing rows the expected sequence is the same either way.

New ids are requested twice with a count of 5, and ten distinct values are expected. That checks repetition but not that each answer has the size asked for. I request 5, 5, 1 and 20, check each answer's count, and expect 31 distinct ids overall. The original guarantee is contained in that: if all 31 are distinct, the first ten are too.

Local storage is only ever opened for route1, so a path with that name fixed in it would pass. I let StartLocalStorageExchange take the route, defaulting to route1 so the present calls read as before, and add a case for route2 that expects the storage file under route2 and none under route1. The column question gets more positive answers, for columns the tests themselves write, and one more negative: outercode belongs to refOutercodes, so rgLastPrintDocNum must answer false for it even though the name exists elsewhere.

One constraint shapes the form of all this. The program folder is taken from AppDomain.CurrentDomain.BaseDirectory, so TestHost.Run probably runs its delegate in an application domain of its own, and a delegate that captures test parameters might not cross into it. That is why I prefer separate facts and loops inside the body to a parameterised theory, and keep the new helpers static. Nothing handed to TestHost.Run captures a local from outside.

I considered building a fixture object that owns the transport and the host, but it would touch every test without making any of them stricter. I also leave out behaviour I would have to guess at, such as a search that matches nothing or a write whose key is not stored yet. The new cases rest on what the present tests already state or what a request plainly means, and commands and readers in the shared helpers are disposed so that the direct read does not hold the file while the transport opens it again.

@@ -5,7 +5,8 @@
  * BusinessLayer to obmetro_SQLiteTransport, adds the given name/value pairs and returns what the
  * host's publisher gives back. Most requests therefore go by attribute name rather than by method
  * call. SetVersionProtocol requests choose the direction and the paths before data moves, and
- * every test is marked SqliteFact.
+ * every test is marked SqliteFact. Where a request picks or rewrites rows, the tests also store
+ * near misses that it must leave alone.
  */
 using System;
 using System.Collections;
@@ -75,62 +76,140 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
         }
 
+        private static SQLiteConnection Local(SQLiteTransport transport)
+        {
+            return ((DataBase)transport.DataBase).DbCommands.ConnectionToLocal;
+        }
+
+        /// <summary>
+        /// The first column of every row that the query returns, as text.
+        /// </summary>
+        private static string[] Query(SQLiteConnection conn, string sql)
+        {
+            var values = new List<string>();
+            using (var command = new SQLiteCommand(sql, conn))
+            using (SQLiteDataReader reader = command.ExecuteReader())
+                while (reader.Read())
+                    values.Add(reader[0].ToString());
+            return values.ToArray();
+        }
+
+        // Writes goods, each given as an id and a name, to an MT database in the out folder.
+        private static void SendGoods(SQLiteTransport transport, params object[][] rows)
+        {
+            // Chicago_To_Mt3Client with OutPath sets the transport up to write an MT database
+            // into the out folder, with package mode off.
+            Send("SetVersionProtocol", "3.0.40", "OutPath", Dir("out"), "IsPackageMode", false,
+                "DataMode", SqliteTransferMode.Chicago_To_Mt3Client);
+            var data = new DataSet();
+            // Clone copies only refGoods' columns, so the rows added below have the template's
+            // shape.
+            DataTable goods = ((DataSet)Send("RequestAllTables", true)).Tables["refGoods"].Clone();
+            data.Tables.Add(goods);
+            foreach (object[] pair in rows)
+            {
+                DataRow row = goods.NewRow();
+                row["id"] = pair[0];
+                row["Name"] = pair[1];
+                row["deleted"] = false;
+                goods.Rows.Add(row);
+            }
+            Assert.True(transport.SendData(data));
+            // The database file is expected only after the data is saved and the connections
+            // are closed.
+            Send("SaveDataAndCloseConnnections", true);
+        }
+
+        // Reads the out folder back in the reverse mode: "id name" of each of the goods, by id.
+        private static string[] ReadGoods(SQLiteTransport transport)
+        {
+            Send("SetVersionProtocol", "3.0.40", "InPath", Dir("out"), "IsPackageMode", false,
+                "DataMode", SqliteTransferMode.Mt3Client_To_Chicago);
+            var bo = new BusinessObject { Name = "goods", Objects = new ObmetroObjects() };
+            bo.Objects.Add(new ObmetroObject { TableName = "refGoods" });
+            object read;
+            // GetData is called again for as long as it returns a string; the first result of
+            // another type is taken as the DataSet.
+            while ((read = transport.GetData(new ArrayList { bo })) is string) { }
+            return ((DataSet)read).Tables["refGoods"].Rows.Cast<DataRow>()
+                .OrderBy(r => Convert.ToInt64(r["id"])).Select(r => r["id"] + " " + r["Name"]).ToArray();
+        }
+
         [SqliteFact]
         public void SendDataBuildsAnMtDatabaseFromTheTemplateAndGetDataReadsItBack()
         {
             TestHost.Run(TestHost.NewProgramFolder(), () =>
             {
                 SQLiteTransport transport = LoadTransport();
-                // Chicago_To_Mt3Client with OutPath sets this first half up to write an MT
-                // database into the out folder, with package mode off.
-                Send("SetVersionProtocol", "3.0.40", "OutPath", Dir("out"), "IsPackageMode", false,
-                    "DataMode", SqliteTransferMode.Chicago_To_Mt3Client);
-                var data = new DataSet();
-                // Clone copies only refGoods' columns, so the two rows added below have the
-                // template's shape.
-                DataTable goods = ((DataSet)Send("RequestAllTables", true)).Tables["refGoods"].Clone();
-                data.Tables.Add(goods);
-                foreach (var pair in new[] { new object[] { 2L, "Tea" }, new object[] { 3L, "Coffee" } })
+                SendGoods(transport, new object[] { 2L, "Tea" }, new object[] { 3L, "Coffee" });
+                string file = Path.Combine(Dir("out"), "stmobile.db3");
+                Assert.True(File.Exists(file));
+                // A plain connection sees the rows too, so a mistake that both directions of the
+                // transport share cannot cancel itself out.
+                using (var conn = new SQLiteConnection("Data Source=" + file))
                 {
-                    DataRow row = goods.NewRow();
-                    row["id"] = pair[0];
-                    row["Name"] = pair[1];
-                    row["deleted"] = false;
-                    goods.Rows.Add(row);
+                    conn.Open();
+                    Assert.Equal(new[] { "2 Tea", "3 Coffee" },
+                        Query(conn, "SELECT id || ' ' || Name FROM refGoods WHERE id IN (2, 3) ORDER BY id"));
                 }
-                Assert.True(transport.SendData(data));
-                // The database file is expected only after the data is saved and the connections
-                // are closed.
-                Send("SaveDataAndCloseConnnections", true);
-                Assert.True(File.Exists(Path.Combine(Dir("out"), "stmobile.db3")));
-
-                // The reverse mode reads the same folder back through InPath.
-                Send("SetVersionProtocol", "3.0.40", "InPath", Dir("out"), "IsPackageMode", false,
-                    "DataMode", SqliteTransferMode.Mt3Client_To_Chicago);
-                var bo = new BusinessObject { Name = "goods", Objects = new ObmetroObjects() };
-                bo.Objects.Add(new ObmetroObject { TableName = "refGoods" });
-                object read;
-                // GetData is called again for as long as it returns a string; the first result of
-                // another type is taken as the DataSet.
-                while ((read = transport.GetData(new ArrayList { bo })) is string) { }
-                DataTable back = ((DataSet)read).Tables["refGoods"];
-                Assert.Equal(new[] { "2 Tea", "3 Coffee" }, back.Rows.Cast<DataRow>().Select(r => r["id"] + " " + r["Name"]).OrderBy(s => s));
+                Assert.Equal(new[] { "2 Tea", "3 Coffee" }, ReadGoods(transport));
+            });
+        }
+
+        [SqliteFact]
+        public void GoodsKeepLongIdsQuotesAndCyrillicNamesThereAndBack()
+        {
+            TestHost.Run(TestHost.NewProgramFolder(), () =>
+            {
+                SQLiteTransport transport = LoadTransport();
+                // The last id does not fit into 32 bits.
+                SendGoods(transport, new object[] { 2L, "Baker's \"Rye\"" }, new object[] { 3L, "\u0427\u0430\u0439" },
+                    new object[] { 3000000000L, "Tea" });
+                Assert.Equal(new[] { "2 Baker's \"Rye\"", "3 \u0427\u0430\u0439", "3000000000 Tea" }, ReadGoods(transport));
             });
         }
 
         // The engine's exchange with a route's local storage (AS to MT), where the mapping and
         // sync plugins ask the transport for ids and the schema.
-        private static SQLiteTransport StartLocalStorageExchange()
+        private static SQLiteTransport StartLocalStorageExchange(string route = "route1")
         {
             // The context string is set before the transport loads; the route's storage then
-            // appears under MT/MT_Protocols/route1.
-            ObmetroHelper.ContextString = "route1";
+            // appears under MT/MT_Protocols, in the folder named after the route.
+            ObmetroHelper.ContextString = route;
             SQLiteTransport transport = LoadTransport();
             Send("SetVersionProtocol", "3.0.40", "OutPath", Dir("out"), "IsPackageMode", false,
                 "DataMode", SqliteTransferMode.AccountSystem_To_LocalStorage);
             return transport;
         }
 
+        private static string LocalStorage(string route)
+        {
+            return Path.Combine(Dir("MT"), "MT_Protocols", route, "LocalStorage.db3");
+        }
+
+        // Stores a document and an outercode row for its id; tableName is the table which that
+        // outercode row claims to belong to.
+        private static void AddDocument(SQLiteTransport transport, long id, int idStatus, string outercode, string tableName = "DocJournal")
+        {
+            string sql = string.Format("INSERT INTO DocJournal (id, idStatus, idOperation) VALUES ({0}, {1}, 5);" +
+                "INSERT INTO refOutercodes (id, idItem, outercode, TableName) VALUES ({0}, {0}, '{2}', '{3}')",
+                id, idStatus, outercode, tableName);
+            using (var command = new SQLiteCommand(sql, Local(transport)))
+                command.ExecuteNonQuery();
+        }
+
+        private static string[] DocumentIds(params string[] outercodes)
+        {
+            // The search values go in as a one-column table named after SearchCol.
+            var search = new DataTable();
+            search.Columns.Add("outercode", typeof(string));
+            foreach (string outercode in outercodes)
+                search.Rows.Add(outercode);
+            var found = (DataTable)Send("RequestSQLValue", true, "TableName", "DocJournal", "SearchCol", "outercode",
+                "ResCol", "id", "SearchValue", search);
+            return found.Rows.Cast<DataRow>().Select(r => r["id"].ToString()).OrderBy(s => s).ToArray();
+        }
+
         [SqliteFact]
         public void NewIdsForTheMtDoNotRepeat()
         {
@@ -138,11 +217,28 @@
             {
                 StartLocalStorageExchange();
                 var ids = new List<long>();
-                for (int i = 0; i < 2; i++)
-                    ids.AddRange(((DataTable)Send("RequestNewIdsForMT", true, "Count", 5)).Rows.Cast<DataRow>().Select(r => (long)r["id"]));
-                // Two requests of five ids each must give ten distinct values.
-                Assert.Equal(10, ids.Distinct().Count());
-                Assert.True(File.Exists(Path.Combine(Dir("MT"), "MT_Protocols", "route1", "LocalStorage.db3")));
+                var counts = new[] { 5, 5, 1, 20 };
+                foreach (int count in counts)
+                {
+                    DataTable given = (DataTable)Send("RequestNewIdsForMT", true, "Count", count);
+                    Assert.Equal(count, given.Rows.Count);
+                    ids.AddRange(given.Rows.Cast<DataRow>().Select(r => (long)r["id"]));
+                }
+                // No id may come twice, within one request or across them.
+                Assert.Equal(counts.Sum(), ids.Distinct().Count());
+                Assert.True(File.Exists(LocalStorage("route1")));
+            });
+        }
+
+        [SqliteFact]
+        public void LocalStorageLiesInTheFolderOfItsOwnRoute()
+        {
+            TestHost.Run(TestHost.NewProgramFolder(), () =>
+            {
+                StartLocalStorageExchange("route2");
+                Send("RequestNewIdsForMT", true, "Count", 1);
+                Assert.True(File.Exists(LocalStorage("route2")));
+                Assert.False(File.Exists(LocalStorage("route1")));
             });
         }
 
@@ -152,7 +248,12 @@
             TestHost.Run(TestHost.NewProgramFolder(), () =>
             {
                 StartLocalStorageExchange();
-                Assert.Equal(true, Send("RequestIfTableHasColumn", true, "TableName", "refOutercodes", "ColumnName", "hash"));
+                foreach (string column in new[] { "hash", "id", "idItem", "outercode", "TableName" })
+                    Assert.Equal(true, Send("RequestIfTableHasColumn", true, "TableName", "refOutercodes", "ColumnName", column));
+                foreach (string column in new[] { "CodeKey", "idFirm", "idRoute", "ReplicationVerstamp" })
+                    Assert.Equal(true, Send("RequestIfTableHasColumn", true, "TableName", "rgLastPrintDocNum", "ColumnName", column));
+                // A column that only another table has does not count.
+                Assert.Equal(false, Send("RequestIfTableHasColumn", true, "TableName", "rgLastPrintDocNum", "ColumnName", "outercode"));
                 Assert.Equal(false, Send("RequestIfTableHasColumn", true, "TableName", "refOutercodes", "ColumnName", "nosuch"));
                 // A missing table answers false, as a missing column does.
                 Assert.Equal(false, Send("RequestIfTableHasColumn", true, "TableName", "nosuch", "ColumnName", "id"));
@@ -167,16 +268,28 @@
                 SQLiteTransport transport = StartLocalStorageExchange();
                 // Documents 10 and 11 share outercode D1, with idStatus 1 and 3; only 10 is
                 // expected back.
-                new SQLiteCommand("INSERT INTO DocJournal (id, idStatus, idOperation) VALUES (10, 1, 5), (11, 3, 5);" +
-                    "INSERT INTO refOutercodes (id, idItem, outercode, TableName) VALUES (1, 10, 'D1', 'DocJournal'), (2, 11, 'D1', 'DocJournal')",
-                    ((SqliteCommands)transport.DataBase.DbCommands).ConnectionToLocal).ExecuteNonQuery();
-                // The search values go in as a one-column table named after SearchCol.
-                var search = new DataTable();
-                search.Columns.Add("outercode", typeof(string));
-                search.Rows.Add("D1");
-                var found = (DataTable)Send("RequestSQLValue", true, "TableName", "DocJournal", "SearchCol", "outercode",
-                    "ResCol", "id", "SearchValue", search);
-                Assert.Equal(new[] { "10" }, found.Rows.Cast<DataRow>().Select(r => r["id"].ToString()));
+                AddDocument(transport, 10, 1, "D1");
+                AddDocument(transport, 11, 3, "D1");
+                // Under D2 the open document comes last, so the order of the ids cannot decide.
+                AddDocument(transport, 12, 3, "D2");
+                AddDocument(transport, 13, 1, "D2");
+                // This D1 is the outercode of an item of another table.
+                AddDocument(transport, 14, 1, "D1", "refGoods");
+                Assert.Equal(new[] { "10" }, DocumentIds("D1"));
+                Assert.Equal(new[] { "13" }, DocumentIds("D2"));
+            });
+        }
+
+        [SqliteFact]
+        public void SeveralOutercodesAreLookedUpInOneRequest()
+        {
+            TestHost.Run(TestHost.NewProgramFolder(), () =>
+            {
+                SQLiteTransport transport = StartLocalStorageExchange();
+                AddDocument(transport, 10, 1, "D1");
+                AddDocument(transport, 11, 1, "D2");
+                AddDocument(transport, 12, 1, "D3");
+                Assert.Equal(new[] { "10", "12" }, DocumentIds("D1", "D3"));
             });
         }
 
@@ -195,12 +308,74 @@
                 DataTable existing = scheme.Clone(), rows = scheme.Clone();
                 existing.Rows.Add("Invoice", 1L, 5L, 1L);
                 rows.Rows.Add("Invoice", 1L, 5L, 2L);
-                // The view of the existing row is sorted by the scheme's primary key columns,
-                // joined with commas.
-                Assert.True(db.DbCommands.UpdateDataForCompositeKey(rows, new DataView(existing, null, string.Join(",", scheme.PrimaryKey.Select(c => c.ColumnName)), DataViewRowState.CurrentRows), scheme, false));
+                UpdateByKey(db, rows, existing);
                 // A single "2" shows the row was updated in place; an added row would give two
                 // values.
                 Assert.Equal("2", new SQLiteCommand("SELECT group_concat(ReplicationVerstamp) FROM rgLastPrintDocNum", db.DbCommands.ConnectionToLocal).ExecuteScalar());
+            });
+        }
+
+        private static void UpdateByKey(DataBase db, DataTable rows, DataTable existing)
+        {
+            DataTable scheme = db.DbSchema.Tables["rgLastPrintDocNum"];
+            // The view of the existing rows is sorted by the scheme's primary key columns,
+            // joined with commas.
+            Assert.True(db.DbCommands.UpdateDataForCompositeKey(rows, new DataView(existing, null, string.Join(",", scheme.PrimaryKey.Select(c => c.ColumnName)), DataViewRowState.CurrentRows), scheme, false));
+        }
+
+        private static void StoreLastNumbers(SQLiteTransport transport, DataTable numbers)
+        {
+            foreach (DataRow row in numbers.Rows)
+                using (var command = new SQLiteCommand(string.Format(
+                    "INSERT INTO rgLastPrintDocNum (CodeKey, idFirm, idRoute, ReplicationVerstamp) VALUES ('{0}', {1}, {2}, {3})",
+                    row["CodeKey"], row["idFirm"], row["idRoute"], row["ReplicationVerstamp"]), Local(transport)))
+                    command.ExecuteNonQuery();
+        }
+
+        private const string LastNumbers = "SELECT CodeKey || ' ' || idFirm || ' ' || idRoute || ' ' || ReplicationVerstamp FROM rgLastPrintDocNum";
+
+        [SqliteFact]
+        public void CompositeKeyWriteLeavesRowsThatDifferInOneKeyColumnAlone()
+        {
+            TestHost.Run(TestHost.NewProgramFolder(), () =>
+            {
+                SQLiteTransport transport = StartLocalStorageExchange();
+                var db = (DataBase)transport.DataBase;
+                DataTable scheme = db.DbSchema.Tables["rgLastPrintDocNum"];
+                DataTable existing = scheme.Clone(), rows = scheme.Clone();
+                DataRow first = existing.Rows.Add("Invoice", 1L, 5L, 1L);
+                // One neighbour for each key column, equal to the first row in all the others.
+                foreach (DataColumn key in scheme.PrimaryKey)
+                {
+                    DataRow other = existing.NewRow();
+                    other.ItemArray = first.ItemArray;
+                    other[key.ColumnName] = key.DataType == typeof(string) ? (object)"Order" : 7L;
+                    existing.Rows.Add(other);
+                }
+                StoreLastNumbers(transport, existing);
+                rows.Rows.Add("Invoice", 1L, 5L, 2L);
+                UpdateByKey(db, rows, existing);
+                Assert.Equal(new[] { "Invoice 1 5 2" }, Query(Local(transport), LastNumbers + " WHERE ReplicationVerstamp = 2"));
+                Assert.Equal(scheme.PrimaryKey.Length, Query(Local(transport), LastNumbers + " WHERE ReplicationVerstamp = 1").Length);
+            });
+        }
+
+        [SqliteFact]
+        public void CompositeKeyWriteGivesEachRowItsOwnValues()
+        {
+            TestHost.Run(TestHost.NewProgramFolder(), () =>
+            {
+                SQLiteTransport transport = StartLocalStorageExchange();
+                var db = (DataBase)transport.DataBase;
+                DataTable scheme = db.DbSchema.Tables["rgLastPrintDocNum"];
+                DataTable existing = scheme.Clone(), rows = scheme.Clone();
+                existing.Rows.Add("Invoice", 1L, 5L, 1L);
+                existing.Rows.Add("Order", 2L, 6L, 1L);
+                StoreLastNumbers(transport, existing);
+                rows.Rows.Add("Invoice", 1L, 5L, 2L);
+                rows.Rows.Add("Order", 2L, 6L, 3L);
+                UpdateByKey(db, rows, existing);
+                Assert.Equal(new[] { "Invoice 1 5 2", "Order 2 6 3" }, Query(Local(transport), LastNumbers + " ORDER BY CodeKey"));
             });
         }
 
